The template selection dialog accepts any selected node at level 2, whether or not that node actually carries a template. Confirming one that does not, with OK or by double-click, gets past the check and fails with an exception when the choice is read. Such a node should be refused: OK should give the usual request to pick a template, and double-click should leave the dialog open.

OnValidate decides whether the dialog may close by looking only at position: there must be a selected node and its Level must be 2. Its own comment says that Commit relies on this check because it casts the node's user data to a template. Those are two different conditions. Level says where a node sits in the tree, while Commit needs to know what the node carries. The double-click handler repeats the level test in inverted form, so it has the same gap.

The tree is filled by subclasses: SelectAnalysisTemplateDialog and SelectTrendTemplateDialog both override Restore and then call the base version. The base class therefore depends on each of them attaching a template to every level-2 node. I have no evidence that either gets this wrong today, but nothing in the check would notice if one did. The user would see an exception on OK instead of the message that already exists for a bad selection.

I want one private question, IsTemplateSelected, that both handlers ask. It keeps the null and level tests and adds that UserData is a Common.Template. Keeping the level test matters, because dropping it would start accepting a template attached at some other level, which is refused now. Using the is operator covers missing user data as well, since it is false for null. Catching the exception around the cast in Commit would be the alternative, but by then validation has already said yes, and the place that can set e.Valid and e.Message is OnValidate. I also reuse the RequireTemplate text instead of adding a more specific one: it already asks for what the user has to do, and a new key would need matching entries in the string resources.

Take a level-2 node whose UserData is null. Under the present condition SelectedNode is not null and Level != 2 is false, so the selection is valid and Commit goes on to read an ID from nothing. With the new check the is test gives false, e.Valid becomes false and the RequireTemplate message is set. A double-click on the same node sets DialogResult.OK today and will do nothing. For a level-2 node that holds a template, both versions accept it, and for a node at level 1 both refuse it.

The opening comment describes validation purely in terms of level 2, so it has to mention the template too, as does the comment inside OnValidate. A test should pin down five selections: none, a level-1 node, a level-2 node with a template, one with null user data and one with some unrelated object. Only the third should validate, and only the third should close the dialog on double-click. The refused ones should all carry the same message from OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for picking one report template from a tree. Subclasses override Restore to add
  * group nodes and template nodes, which carry the template object as user data, and then call this
- * Restore to expand the tree. Validation accepts only a selected node at level 2. Commit reads the
+ * Restore to expand the tree. Validation accepts only a selected node at level 2 whose user data
+ * is a template; any other selection gets the RequireTemplate message. Commit reads the
  * chosen template's ID into Template, which callers also set beforehand to preselect a family.
  */
 using System;
@@ -168,11 +169,28 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Tells whether the selected node is one that Commit can read a template from: it must be
+		/// at level 2 and carry a template as its user data.
+		/// </summary>
+		private bool IsTemplateSelected ()
+		{
+			if (templateTree.SelectedNode == null || templateTree.SelectedNode.Level != 2)
+			{
+				return false ;
+			}
+
+			// This is also false for null, so a node without user data is refused here and does
+			// not cause an exception in Commit.
+			return templateTree.SelectedNode.UserData is Common.Template ;
+		}
+
 		protected override void OnValidate(ValidateEventArgs e)
 		{
 			// The OK button is enabled for any selected node, so this check is what rejects other
-			// levels. Commit relies on it, because it casts the node's user data to a template.
-			if (templateTree.SelectedNode == null || templateTree.SelectedNode.Level != 2)
+			// levels and nodes without a template. Commit relies on it, because it casts the
+			// node's user data to a template.
+			if (!IsTemplateSelected ())
 			{
 				e.Valid = false ;
 				e.Message = SyviNia.Analyzer.Resources.Strings.Localizer ["SelectTemplateDialog.RequireTemplate"] ;
@@ -191,8 +209,8 @@
 		
 		private void templateTree_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-click closes with OK only on a level-2 node, matching the rule in OnValidate.
-			if (templateTree.SelectedNode != null && templateTree.SelectedNode.Level == 2)
+			// Double-click closes with OK only on a node that OnValidate accepts as well.
+			if (IsTemplateSelected ())
 			{
 				DialogResult = DialogResult.OK ;
 			}
